Every run of the SharpUpdate tests leaves its fixture files behind in the temp folder, and the helper's own comment admits it. Repeated runs pile up stray files. Each test should clean up everything it wrote once it finishes, and still keep fixtures separate between tests.

Right now `WriteTemp` is a static helper that calls `Path.GetTempFileName()`, writes the fixture text and returns the path. Nothing ever deletes that file, and the doc comment says so. One run of the class writes five files: one for the Parse test, one for the IsNewerThan test, and one for each of the three HashFile theory rows. All five stay in the shared temp folder. On Windows, `GetTempFileName` also fails once the temp folder holds too many of its generated names, so the leak can eventually break the helper itself.

I want the cleanup to follow the test lifetime. xUnit builds a fresh instance of the class for every test, including every theory row, and calls `Dispose` afterwards if the class implements `IDisposable`. So each instance gets its own directory under `Path.GetTempPath()`, created in the constructor, and `Dispose` deletes that directory recursively. I could instead keep a list of created paths and delete them one by one. That needs a collections import and a loop, and it can still miss a file if a test fails partway. A directory per instance needs nothing outside `System` and `System.IO`, which the file already imports, and it removes whatever ends up inside. `WriteTemp` stops being static and builds its file name with `Path.GetRandomFileName()` inside that directory. Since it gets a new random name on every call, tests still never share fixtures, which matches the comment that I am rewriting.

Some edge cases. The missing-file check in the Parse test still points at `no-such-update.xml` directly under the temp path. It never creates that file, so it is unaffected. Turning the absolute path into a `Uri` works the same as before because the path is still absolute. `Dispose` checks `Directory.Exists` first, so it is harmless if the directory is already gone. If `Parse` or `HashFile` ever left a handle open, deleting the directory would fail on Windows and the test would report it. That is a useful extra signal, not noise.

For example, `WriteTemp("abc")` in a HashFile row today returns something like a `tmpXXXX.tmp` file that remains after the run. With the change it returns a random file name inside the instance's `SharpUpdateTests-…` directory. The digest assertion is exactly the same, and after the row finishes the directory and the file are both gone.

@@ -10,15 +10,26 @@
 
 namespace PXSeriesManager.Tests
 {
-    public class SharpUpdateTests
+    public class SharpUpdateTests : IDisposable
     {
         /// <summary>
-        /// Each call creates a new temp file, so the tests never share fixtures; the files are not
-        /// deleted afterwards.
+        /// xUnit builds a new instance for every test, so each test gets its own fixture directory
+        /// under the temp path, and Dispose removes it with everything written there.
         /// </summary>
-        private static string WriteTemp(string text)
+        private readonly string fixtureDirectory =
+            Path.Combine(Path.GetTempPath(), "SharpUpdateTests-" + Path.GetRandomFileName());
+
+        public SharpUpdateTests()
         {
-            string path = Path.GetTempFileName();
+            Directory.CreateDirectory(fixtureDirectory);
+        }
+
+        /// <summary>
+        /// Each call creates a new file in the fixture directory, so the tests never share fixtures.
+        /// </summary>
+        private string WriteTemp(string text)
+        {
+            string path = Path.Combine(fixtureDirectory, Path.GetRandomFileName());
             File.WriteAllText(path, text);
             return path;
         }
@@ -73,5 +84,13 @@
             // are matched with ignoreCase.
             Assert.Equal(digest, SharpUpdater.HashFile(WriteTemp("abc"), hashType), ignoreCase: true);
         }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(fixtureDirectory))
+            {
+                Directory.Delete(fixtureDirectory, true);
+            }
+        }
     }
 }
